When the start marker of an ampoule integration lies before the first recorded sample, the heat column and its integrated baseline disagree. The column begins at zero on the first sample, but the baseline is zero at the marker time, so it already carries the area of the unrecorded gap when the data begins. Every baseline-corrected heat is then off by that constant. The integrated baseline should be zero at the same point where the column's values are zero. Results must stay as they are when samples exist at or before the marker, or when no start marker is set.

The column and its baseline each decide for themselves where the integral is zero. On the column side, the branch for a start sample with nothing before it sets m_valLastValidIntegral to 0, so the zero point is the first sample. On the baseline side, createBaselineFunction takes t0 from IntegralStartTime minus xoffset and picks the integration constant so that the antiderivative vanishes there. When the marker precedes the first sample, those are two different times.

In the ordinary case they agree. With a sample before the start, the column interpolates a source value sStart at the start time and adds the partial trapezoid up to t0. Extrapolated back, that integral is zero exactly at the marker, which is what the baseline assumes. Only the else branch breaks the agreement, because there is no earlier sample to interpolate from.

Take a constant baseline of 2, an xoffset of 0, a marker at 10 and samples at 12 and 13, with the source lying right on its baseline. The column gives 0 at 12 and 2 at 13. The present baseline has the constant -20, so it gives 4 at 12 and 6 at 13. Subtracting it leaves -4 everywhere, although the true difference is zero. With the zero point at 12 the constant becomes -24, the baseline gives 0 and 2, and the difference disappears.

I could instead change the column so that it includes the gap, by extending the first source value back to the marker. I don't want that: it invents signal that was never recorded, and it changes heat values that are already defensible. The column integrates the data that exists; the baseline is the derived curve that has to follow it. Moving the baseline's constant leaves the column's own numbers alone.

The other choice is where to resolve the zero point. Fixing it while parameters are retrieved looks tidy, but the column has a fallback search for a start index that was not resolved at commit, which suggests samples can arrive after the commit. A value frozen at that moment could then miss a first sample that turns up later. So I resolve it when the baseline is built, in a small helper, GetIntegralZeroTime, which asks GetStartIndex and therefore uses the same start index as the running integral.

The helper has four outcomes. Without a start time it returns null, and createBaselineFunction keeps t0 at 0 as it does today. If no sample lies after the start time, GetStartIndex returns null and the marker time is kept, since there is nothing recorded to line up with. If the start index is above zero, the marker time is kept because the column interpolates back to it. Only index zero yields the time of the first sample.

The boundary matters when the marker falls exactly on the first sample. The search is for the first strictly higher time, so the start index is then 1 and the marker time is used, which is also the first sample's time. Both readings give the same constant. A non-zero xoffset needs no special care either, because it is still subtracted from whichever time is chosen: with an xoffset of 5 and a first sample at 12, t0 is 7.

The time vector comes from the base parameters held inside m_activePars, through SubParameters, which is the object that RetrieveParameters wraps. I expect it to be the same vector that the base class hands to CalculateEntry, though that is still worth checking in the base class. PollPendingCommit already runs before the baselines are built, so marker changes are in place by then; I only widen the comment there, because the time vector now matters as well. The class summary, the remark in the else branch and the summary of createBaselineFunction also need to state the new rule, since the old wording ties the zero to the start time alone.

For callers the visible effect is narrow. CalorimetricExperimentWizard constructs this column on the signal table and reads its type and unit, and neither the constructor nor those methods change. The class also stays registered under its existing name. What differs is the constant of the integrated baseline when recording begins after the marker, so baseline-corrected heats from such runs shift by the area of the baseline over the gap. That shift is the purpose of the change.

A test should use a constant baseline of 2 and compare column and baseline sample by sample. With the marker at 10 and samples from 12 on, both should be 0 at 12 and 2 at 13. With samples at 9 and 11, the column is 2 at 11 and the baseline is 22 - 20 = 2, as it is now. A sloped baseline with a non-zero xoffset is a useful third case, because it catches a zero time used without subtracting the offset. A last one should place the marker after every sample and confirm that the constant still follows the marker.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Integrates the source column over time with the trapezoid rule, starting at the time of
 	/// marker id 2 and ending at marker id 3, and offers a matching integrated baseline per table
-	/// section.
+	/// section. When the first sample lies after marker id 2, both the integral and its baseline
+	/// start from zero at that sample.
 	/// </summary>
 	public class AmpouleIntegralDoubleColumn : CachedTableSourceDoubleColumn, IBaselineAwareColumn
 	{
@@ -199,6 +200,34 @@
 		}
 
 		/// <summary>
+		/// Returns the time at which the integral is zero, or null when there is no start time.
+		/// This is the start time itself, unless the first sample already lies after it:
+		/// CalculateEntry then begins at zero on that sample, so its time is returned instead.
+		/// </summary>
+		private double? GetIntegralZeroTime()
+		{
+			if (m_activePars.IntegralStartTime == null)
+				return null;
+
+			BaseParameters baseParams = (BaseParameters)m_activePars.SubParameters;
+			IDoubleVector timeVector = baseParams.TimeVector;
+
+			// Resolved on each call rather than at commit, since the first samples may arrive
+			// after the parameters were committed.
+			int? startIndex = GetStartIndex(timeVector);
+
+			// no sample after the start time, so there are no integral values to match yet
+			if (startIndex == null)
+				return m_activePars.IntegralStartTime;
+
+			// an earlier sample exists, so the integral is interpolated back to the start time
+			if (startIndex.Value > 0)
+				return m_activePars.IntegralStartTime;
+
+			return timeVector[startIndex.Value];
+		}
+
+		/// <summary>
 		/// Values are accumulated incrementally: m_indexLastValidIntegral and
 		/// m_valLastValidIntegral hold the integral up to that index, so forward requests only add
 		/// the missing trapezoids.
@@ -250,7 +279,8 @@
 					m_valLastValidIntegral = (sStart + s0) * 0.5 * (t0 - m_activePars.IntegralStartTime.Value);
 				} else {
 					// The start sample is the first in the vector, so there is nothing earlier to
-					// interpolate from and the integral begins at zero.
+					// interpolate from and the integral begins at zero. GetIntegralZeroTime
+					// applies the same rule to the baseline; keep the two in step.
 					m_valLastValidIntegral = 0;
 				}
 			}
@@ -329,7 +359,8 @@
 
 		/// <summary>
 		/// Turns a baseline polynomial into its antiderivative, with the integration constant
-		/// chosen so the result is zero at the integral start time. Only BaselinePolynom is
+		/// chosen so the result is zero where the integral itself is zero. That is the integral
+		/// start time, or the first sample if recording began later. Only BaselinePolynom is
 		/// handled; other kinds give null. The last source and result are cached by reference.
 		/// </summary>
 		private BaselineFunction createBaselineFunction(BaselineFunction sourceFn, string ourColumnName)
@@ -354,10 +385,12 @@
 				}
 
 
-				// -calculate the value at integral start time
+				// -calculate the value at the time where the integral is zero
+				//  (not always the start time, see GetIntegralZeroTime)
 				double t0 = 0;
-				if (m_activePars.IntegralStartTime != null) {
-					t0 = m_activePars.IntegralStartTime.Value - xoffset;
+				double? zeroTime = GetIntegralZeroTime();
+				if (zeroTime != null) {
+					t0 = zeroTime.Value - xoffset;
 				}
 				
 				double t0i = 0;
@@ -386,8 +419,8 @@
 
 		public BaselineFunction[] calculateBaselineFunctions(string ourColumnName)
 		{
-			// Pending parameters are committed first because createBaselineFunction reads
-			// m_activePars.
+			// Pending parameters are committed first because createBaselineFunction depends on
+			// m_activePars, both for the start time and for the time vector.
 			PollPendingCommit();
 
 			TableValue srcTable = getSource();
